Tabs that share one content element do not behave properly. If the second such tab is selected and a caller asks for that content by reference, the selection jumps to the first tab. Moving between those tabs, or selecting the current tab again, also takes the content off the panel and puts it straight back, although nothing about it changes. Asking for content that is already showing should keep the current tab, and content that stays the same should stay in place. The placement hook and repositioning must still run on every selection.

The panel maps each tab button to a content element in `dic`, with the button as the key. Two buttons can therefore point at the same element, and nothing in the mapping objects to that. The selection code, however, is written as if content identified exactly one tab. That assumption shows up in two places, `SelectByContent` and `Select`, and both give poor results once it does not hold.

`SelectByContent` walks `dic`, passes the first button whose value equals the requested content to `tabs.SelectButton`, and returns. It never asks which button is selected now. Suppose tabs A and B both map to element X, A is enumerated first and B is selected. `SelectByContent(X)` then selects A, although X is already what the user is looking at. The caller asked for content and got a change of tab as a side effect.

`Select` has the related problem. It removes `selectedContent` whenever that is not null, looks up the new content, and adds it, without comparing the two. Going from A to B in the same example gives `RemoveChild(X)` followed by `AddChild(X)`. Running it again for an unchanged selection does the same. At best this is wasted work; it probably also disturbs child order or whatever the element does when it is attached, though that depends on the base panel and would have to be checked there.

For `SelectByContent` I keep the single walk over the mapping but let the selected button win. The first match is remembered, and a later match replaces it only if it is the button returned by `tabs.GetSelected()`. With A and B on X and B selected, the walk remembers A, then B, and the strip is asked for B. With some third tab selected it still ends up with A, as today. If nothing matches, `match` stays null and the strip is not called, which is also today's outcome. I considered returning early when the content is already showing, but today the strip is still asked to select the matching button in that case, and callers may count on whatever follows from that. Passing the current button to `SelectButton` keeps that path alive.

For `Select` I resolve the content first and swap only when it differs from `selectedContent`. From A to B on X, the comparison finds the same element and no child call is made. From X to a different element Y, the result is `RemoveChild(X)`, then `AddChild(Y)`, as before. When no button is selected the content is null, so X is removed and nothing is added. `OnSelect` and `ForceReposition` stay outside the comparison, because the button may have changed even if the content has not, and an owner that positions content through the hook still needs its call.

Resolving first also tidies up the failure case. Today a selected button missing from `dic` throws after the old content has been removed, while `selectedContent` still refers to it, so the field names an element that is no longer a child. With the lookup ahead of the swap, the same `KeyNotFoundException` leaves both the child and the field as they were. I keep the exception, since the comment on `Select` documents it and a missing mapping is a programming error. That comment has to say what now happens to unchanged content, and the header and `AddTab` should state that sharing is allowed.

Existing use should be unaffected. The character status window adds five tabs with separate content variables and selects by content, so each request has one match and resolves to the same button as now. The one difference it can meet is that selecting the current tab again no longer reattaches its content. If some element refreshes itself only on being attached, that would be noticeable, so it is worth checking before relying on this.

A test should put one element under two tabs, select the second, call `SelectByContent` and expect `GetSelectedText` to name the second tab still. It should also count `PlacePanel` calls while moving between the two tabs, expecting one for each selection that reaches `Select`, and confirm that the element remains the selected content. A further case with distinct elements should pin down that the old one leaves the panel and the new one joins it, and an unknown element should leave the selection alone.

@@ -1,7 +1,8 @@
 /*
  * Combines a GuiTabsSimple strip with content elements. Each tab button is mapped to its content
- * in dic, and Select, passed to the strip as the tab callback, swaps the shown content as a child
- * of this panel. Selection calls are forwarded to the strip. The panel's size follows the strip
+ * in dic, and several tabs may share one content. Select, passed to the strip as the tab callback,
+ * swaps the shown content as a child of this panel, or leaves it in place if it is unchanged.
+ * Selection calls are forwarded to the strip. The panel's size follows the strip
  * only, while Contains also covers the shown content.
  */
 using BsgoEditor.GUIEditor;
@@ -30,6 +31,9 @@
 			AddChild(tabs);
 		}
 
+		/// <summary>
+		/// Adds a tab that shows the given content. The same content may be given to several tabs.
+		/// </summary>
 		public GuiButton AddTab(string name, GuiElementBase content)
 		{
 			GuiButton b = tabs.AddTab(name, Select);
@@ -42,15 +46,24 @@
 			tabs.SelectButtonWithText(name);
 		}
 
+		/// <summary>
+		/// Selects the tab with the given content. If several tabs share it, the selected one is
+		/// kept, otherwise the first match is taken. Unknown content changes nothing.
+		/// </summary>
 		public void SelectByContent(GuiElementBase content)
 		{
+			GuiButton selected = tabs.GetSelected();
+			GuiButton match = null;
 			foreach (var tab in dic)
 			{
-				if (tab.Value == content)
+				if (tab.Value == content && (match == null || tab.Key == selected))
 				{
-					tabs.SelectButton(tab.Key);
-					return;
+					match = tab.Key;
 				}
+			}
+			if (match != null)
+			{
+				tabs.SelectButton(match);
 			}
 		}
 
@@ -70,20 +83,25 @@
 		}
 
 		/// <summary>
-		/// Removes the previous content, adds the new one, then calls OnSelect and repositions. A
-		/// selected button missing from dic throws KeyNotFoundException.
+		/// Replaces the previous content if the new one differs, then calls OnSelect and repositions
+		/// in either case. A selected button missing from dic throws KeyNotFoundException before the
+		/// shown content is touched.
 		/// </summary>
 		private void Select()
 		{
 			GuiButton b = tabs.GetSelected();
-			if (selectedContent != null)
+			GuiElementBase content = b == null ? null : dic[b];
+			if (content != selectedContent)
 			{
-				RemoveChild(selectedContent);
-			}
-			selectedContent = b == null ? null : dic[b];
-			if (selectedContent != null)
-			{
-				AddChild(selectedContent);
+				if (selectedContent != null)
+				{
+					RemoveChild(selectedContent);
+				}
+				selectedContent = content;
+				if (selectedContent != null)
+				{
+					AddChild(selectedContent);
+				}
 			}
 			OnSelect(b, selectedContent);
 			ForceReposition();
